The work program report always prints every leaf task, including those whose programmed total is zero. On a project with many unpriced or not yet programmed tasks, those rows fill pages without adding anything to the amounts. Whoever runs the report should be able to choose, with a yes/no question among its parameters, to leave out the leaf tasks with no programmed total. The choice starts as "no", so the printed rows stay as they are today unless someone asks otherwise. Order by WBS and the base for percentages must not depend on the choice.

The rows that the report prints are decided in one statement near the end of PreparaReporte: the full task list is filtered to Tipo equal to Hoja, ordered by WBS and assigned to datos.Actividad. The only condition is the row type. A leaf whose TotalProgramado is zero goes through exactly like one worth a large amount, and nothing that the person running the report can set changes that.

That is reasonable as a default, since a complete program is sometimes what is wanted. It is awkward when the reader cares about money over time. A leaf with a zero total adds nothing to the overall sum, yet takes a row. So the need is a choice, not a new fixed rule, and the choice has to begin in the position that reproduces the present listing.

The report is already driven by parameters: the description at the top says the date parameters are prefilled before the parameter dialog shows. A further boolean parameter is therefore the natural place for this question. A plain property on the class would serve code that builds the report, but would leave the person at the dialog with nothing to tick. I go with a visible parameter whose value starts as false.

The program constructs this report both without arguments and with a component container, so both constructors have to end up with the parameter. Adding it in only one would make the option appear or vanish depending on how the report is created. I put the creation in one private method and call it from each constructor, after InitializeComponent. That order matters, because parameters set up there are probably already in the collection by then, and the new question comes last instead of ahead of them.

Creating the parameter by hand means I set its type, value, description and visibility myself. Type comes before Value in the initializer, so the false is stored into a parameter that already knows it is boolean. The description is in Spanish, like the rest of what this report shows its users, and says "sin importe programado", because the test is on the amount and not on dates or quantities.

Reading the choice back deserves some care. I look the parameter up by name in the report's own collection instead of holding a field to the instance I created. If a stored layout is ever loaded over the report, the collection may be replaced, and a field would then point at a parameter nobody can edit. A layout without this parameter simply counts as "no", and so does a value that is empty or not a boolean. Whether layouts are stored for this report still has to be checked, but the lookup behaves sensibly either way.

For the filter itself I compare TotalProgramado with zero by inequality, not with a greater-than. The distinction shows up with deductions. Suppose three leaves carry 200, -50 and 0. The sum is 150. With the option on, the inequality keeps 200 and -50, and the printed rows still add up to 150. A greater-than test would keep only 200 and print rows that disagree with the base used for percentages.

The plain case works out as follows. Take leaves 1.1 with 100, 1.2 with 0 and 1.3 with 50. Under the present statement datos.Actividad holds all three in that order, and importeReporte is 150. With the new selection and the option at "no", the same three come out in the same order. With the option at "yes", the list is 1.1 and 1.3, and importeReporte is still 150.

That second number is why I leave the sum alone. It adds TotalProgramado over every leaf before any choice is applied, and the rows that can disappear contribute exactly zero. Percentages over the whole program therefore keep the same base. A minimum amount instead of a yes/no would break this, since rows with real money would vanish while still counting in the base. I record the fact next to the sum, because someone reading only that part would reasonably wonder.

The complete list also feeds the WBS service, and I do not filter it there. Titles are needed for the grouping, as the comment beside the query says, and narrowing the list by amount could change the grouping structure according to a display choice. A title whose leaves all drop out should probably disappear from the output, since it has no bound rows left, though how the service treats such a title still has to be confirmed by printing one. That comment says the list is only reduced to leaves at binding time, so it has to mention the option as well.

The selection moves into its own method, which returns a List of Tarea, the same type that the present ToList produces, so the assignment to datos.Actividad stays as it is in type. The leaf filter is always applied, the amount filter only when the option is on, and the ordering by WBS comes last in both cases. The amounts are read after the session is closed, but the sum has already read TotalProgramado for every leaf inside the session, so this probably asks nothing new of the data layer.

One edge is a project where every leaf is at zero. With the option on, the bound list is empty and PreparaReporte still returns true. I leave that alone: an empty listing is the honest answer to the question that was asked, and turning it into a failure would give this option a meaning nobody expects. With the option off, that same project prints all its leaves.

A test should pin down four things. Each constructor yields exactly one parameter with the new name, set to false. At false, the bound rows for totals of 100, 0 and 50 are all three, ordered by WBS. At true, they are the first and the third, and a leaf at -50 is kept alongside them. Finally, removing the parameter from the collection before preparing the report gives the complete listing and no exception.

@@ -2,7 +2,8 @@
  * Builds the work program report. It loads every task of the project, sums the programmed total of
  * leaf tasks and builds a schedule from the project calendar. A WBS service then lays out the
  * title grouping, and a program service creates period columns whose values come from one
- * TareaProgramableAdapter per task. Only leaf tasks, sorted by WBS, are bound as data. Before the
+ * TareaProgramableAdapter per task. Only leaf tasks, sorted by WBS, are bound as data, and a
+ * yes/no report parameter can also leave out the leaves with no programmed total. Before the
  * parameter dialog shows, the date parameters are prefilled with the project's execution plan
  * range.
  */
@@ -29,15 +30,21 @@
     [DisplayName("Programa de obra")]
     public partial class ReporteProgramaObra : ReporteModulo2Base {
 
+        // Name of the report parameter that leaves out the leaf tasks with no programmed total.
+        // The parameter is always looked up by this name, so both uses must share it.
+        private const string NombreParametroOmitirSinImporte = "OmitirActividadesSinImporte";
+
         public ReporteProgramaObra() {
             this.EncuentraPermiso();
             InitializeComponent();
+            this.AgregaParametroOmitirSinImporte();
         }
 
         public ReporteProgramaObra(IContainer container) {
             this.EncuentraPermiso();
             container.Add(this);            
             InitializeComponent();
+            this.AgregaParametroOmitirSinImporte();
         }
 
         public override bool PreparaReporte() {
@@ -47,11 +54,12 @@
             IList<Tarea> actividades;
             // Sum of TotalProgramado over leaf (Hoja) tasks only; for example, two leaves of 100
             // and 50 under one title give 150. The adapter factory below captures this value as
-            // the base for percentages over the whole program.
+            // the base for percentages over the whole program. The option that leaves out tasks
+            // with no programmed total does not alter it, because those tasks add zero.
             decimal importeReporte = 0;
             using (var session = this.ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
                 // Titles stay in this list because it feeds the WBS service below; it is filtered
-                // to leaves only when bound at the end.
+                // to leaves, and by that option when it is on, only when bound at the end.
                 actividades = session.CreateCriteria(typeof (Tarea)).List<Tarea>();
                 importeReporte = actividades.Where(t => t.Tipo == JalreRex.Domain.TipoRenglon.Hoja)
                                             .Sum(t => t.TotalProgramado);
@@ -97,7 +105,9 @@
             ).ProcesaBandasConBindingsPeriodos();
 
 
-            datos.Actividad = actividades.Where(t => t.Tipo == JalreRex.Domain.TipoRenglon.Hoja).OrderBy(t => t.WBS).ToList();
+            // Only the printed rows depend on the option; the grouping and the period columns
+            // above are prepared in the same way with or without it.
+            datos.Actividad = this.SeleccionaActividadesPorImprimir(actividades);
             this.bindingSource.DataSource = datos;
             return true;
         }
@@ -141,5 +151,46 @@
             return rango;
         }
 
+        /// <summary>
+        /// Adds the yes/no parameter that leaves out the leaf tasks with no programmed total. It
+        /// starts as false, which prints every leaf task. Call it after InitializeComponent, so
+        /// that it comes after the parameters created there.
+        /// </summary>
+        private void AgregaParametroOmitirSinImporte() {
+            this.Parameters.Add(new Parameter {
+                Name = NombreParametroOmitirSinImporte,
+                Description = "Omitir actividades sin importe programado",
+                Type = typeof(bool),
+                Value = false,
+                Visible = true
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the leaf tasks with no programmed total must be left out. The parameter
+        /// is searched in the collection because a loaded layout may replace its contents; when
+        /// it is missing, or its value is not a bool, every leaf task is printed.
+        /// </summary>
+        private bool DebeOmitirActividadesSinImporte() {
+            var parametro = this.Parameters.Cast<Parameter>()
+                                           .FirstOrDefault(p => p.Name == NombreParametroOmitirSinImporte);
+            return parametro != null && parametro.Value is bool && (bool)parametro.Value;
+        }
+
+        /// <summary>
+        /// Returns the rows to bind: the leaf tasks sorted by WBS, without those whose programmed
+        /// total is zero when the user asks for it. Negative totals are kept, because they do
+        /// count in the total of the report.
+        /// </summary>
+        private List<Tarea> SeleccionaActividadesPorImprimir(IEnumerable<Tarea> actividades) {
+            var hojas = actividades.Where(t => t.Tipo == JalreRex.Domain.TipoRenglon.Hoja);
+
+            if (this.DebeOmitirActividadesSinImporte()) {
+                hojas = hojas.Where(t => t.TotalProgramado != 0);
+            }
+
+            return hojas.OrderBy(t => t.WBS).ToList();
+        }
+
     }
 }
